The test helper that places a piece on a ship always sets it square to the ship, with no turn of its own. Because of that, no test checks that a piece placed at a chosen angle on the deck keeps that angle. Nothing confirms that the angle is written to the piece's ZDO as a ship-relative rotation, or that the piece turns with the ship when the ship turns. The only rotated placement tested goes through the ghost. Tests should be able to place a piece at a ship-relative rotation, and they should check that this rotation is stored and kept.

The `Place` helper sets `BuildContext.TargetShip`, turns a ship-local position into a world point with `ship.transform.TransformPoint`, and calls the player's `PlacePiece` with `ship.transform.rotation`. Every piece it builds therefore has a local rotation of identity relative to the ship. The J5 wall and door, the out-of-reach floor and the non-supporting pole are all placed this way, so none of them exercises a local rotation.

Only the J2 test checks a placed piece's rotation. There the ghost carries two rotation steps, and the test compares the ZDO's `HashLocalRot` with `Quaternion.Inverse(ship.transform.rotation) * ghost.transform.rotation`. That is a single yaw, reached only through the ghost path. Nothing checks that a piece built directly at a deck angle keeps that angle once the ship moves, and nothing checks a rotation with pitch in it. Pitch matters because the ZDO stores Euler angles in a Vector3 and the test rebuilds them with `Quaternion.Euler`.

I want `Place` to take the rotation the same way it takes the position, as a ship-local value. I'll give it an optional `Quaternion? localRot = null` parameter and pass `ship.transform.rotation * (localRot ?? Quaternion.identity)` to `PlacePiece`. When the argument is left out, the product is `ship.transform.rotation * Quaternion.identity`, which is exactly the rotation passed today. The four existing callers keep their behaviour without any change. Any other caller that passes four arguments still compiles, because the new parameter comes last and has a default.

I considered a world-rotation parameter instead. That is the wrong frame, though. The helper's whole point is that the test speaks in ship-local terms and the helper turns them into world terms, so that a ship with a yaw shows any mix-up between the two. If a world rotation were passed, every test would have to multiply by the ship's rotation itself, which is the mistake this file guards against. I also considered a float yaw, but that could not express the pitch case.

The comment inside `Place` currently says the ship's rotation "keeps the piece square to the deck". It needs rewording so that it explains the ship-local rotation is turned by the ship, and that identity is what keeps the piece square. The summary needs a sentence about the new parameter. The file header says what the tests do, so it should also note that pieces can be placed at a chosen ship-local rotation.

The core of the work is a new theory. It spawns the ship with a 30° yaw, as J2 does, so world and local values differ. It places a wall at local (0, 0.5, 2) with a local rotation from the inline data, and then checks four things. First, the piece is parented to the ship. Second, its `localRotation` equals the requested rotation. Third, the ZDO's `HashLocalRot`, rebuilt with `Quaternion.Euler`, equals that same rotation. Fourth, after the ship is turned to 120° and a frame runs, the piece's world rotation is `ship.transform.rotation * localRot` and its local rotation is unchanged.

The inline cases are a 90° yaw, a −45° yaw and a 10° pitch. The negative yaw matters because Unity hands back Euler angles in the 0–360 range, so −45° comes out of storage as 315°. Rebuilding with `Quaternion.Euler` has to give the same rotation anyway, and I'm relying on `AssertNear` for quaternions to compare rotations rather than raw components, as it already does in J2. The pitch case makes sure the stored Vector3 holds more than the yaw.

Here is an example. With the ship at 30° and a local yaw of 90°, the present helper has no way to ask for the 90°, and the piece goes down at a world yaw of 30°. The new helper hands `PlacePiece` a world yaw of 120°. Once the piece is parented, its local rotation is 90°, and the ZDO should hold about (0, 90, 0). When the ship is then set to 120°, the piece should read a world yaw of 210° with a local yaw still at 90°.

J5 is the test that moves and turns the ship and then checks that the wall follows. Right now it checks only the wall's position against `TransformPoint`. If the wall is placed with a local 90° yaw and the ship is then set to a 20° yaw, I can also assert that the wall's rotation is `ship.transform.rotation * Quaternion.Euler(0f, 90f, 0f)`, which is a world yaw of 110°. This tightens J5 without weakening it. The convex mesh, the hull-ignore checks and the ZDO timer loop do not depend on the wall's yaw, so they stay as they are.

The out-of-reach test places a floor at x 14 and asserts that it is not parented and that the target is cleared. Giving it a local 90° yaw lets me also assert that the rejected attachment still leaves the piece at the rotation it was placed with. The ship is at identity there, so that rotation is a world yaw of 90°. This pins down that falling back to no ship does not drop the requested rotation.

The door, the pole and the J2 ghost path are unaffected. They either leave the new parameter at its default or never call `Place`. The static `PlayerPatch.s_heldRotation` is still cleared in the gizmo test's `finally` block, so a held rotation cannot leak into the new placements and change the rotation `PlacePiece` receives.

One thing remains to confirm: that `PlacePiece` applies the passed rotation unchanged when no gizmo rotation is held. J2 already relies on this when it passes `ghost.transform.rotation` directly and checks the stored local rotation, so it is very probably so.

@@ -2,7 +2,9 @@
  * Tests building on a ship through the player's own placement code, reaching its private members
  * by reflection. Each test builds a fresh World, spawns a ship and a player, and either sets
  * BuildContext.TargetShip itself or lets a ghost update set it. It then checks placement status,
- * parenting, collisions and the ship-relative data written to ZDOs. BuildContext.TargetShip,
+ * parenting, collisions and the ship-relative data written to ZDOs. Pieces can be placed at a
+ * chosen ship-local rotation, which lets the tests check that the deck angle is stored and kept
+ * while the ship moves. BuildContext.TargetShip,
  * PlayerPatch.s_heldRotation and the player's static placed list are static, so they carry from
  * one call to the next.
  */
@@ -36,15 +38,17 @@
         }
 
         /// <summary>
-        /// Builds the piece with the player's PlacePiece while the ship is the target.
-        /// </summary>
-        private static Piece Place(Player player, Ship ship, GameObject prefab, Vector3 localPos)
+        /// Builds the piece with the player's PlacePiece while the ship is the target. The optional
+        /// localRot turns the piece on the deck; without it the piece sits square to the deck.
+        /// </summary>
+        private static Piece Place(Player player, Ship ship, GameObject prefab, Vector3 localPos, Quaternion? localRot = null)
         {
             // The target must be set before PlacePiece so the placement attaches to this ship. The
-            // ship-local position becomes a world point, and the ship's rotation keeps the piece
-            // square to the deck.
+            // ship-local position becomes a world point, and the ship-local rotation is turned by
+            // the ship's rotation, so identity keeps the piece square to the deck.
             BuildContext.TargetShip = ship;
-            Call<bool>(player, "PlacePiece", prefab.GetComponent<Piece>(), ship.transform.TransformPoint(localPos), ship.transform.rotation);
+            Quaternion rotation = ship.transform.rotation * (localRot ?? Quaternion.identity);
+            Call<bool>(player, "PlacePiece", prefab.GetComponent<Piece>(), ship.transform.TransformPoint(localPos), rotation);
             return (Piece)s_placed()[0];
         }
 
@@ -191,7 +195,8 @@
             Ship ship = m_world.SpawnShip(new Vector3(31f, 0f, 0f), Quaternion.identity);
             Player player = m_world.SpawnPlayer(new Vector3(31f, 0.5f, -3f));
             EngineHost.RunFrame(0.02f);
-            Piece wall = Place(player, ship, m_world.PiecePrefab("wood_wall_mesh", p => p.AddComponent<MeshCollider>()), new Vector3(1f, 0.5f, 2f));
+            // The wall is turned 90° on the deck so its rotation can be checked after the ship turns.
+            Piece wall = Place(player, ship, m_world.PiecePrefab("wood_wall_mesh", p => p.AddComponent<MeshCollider>()), new Vector3(1f, 0.5f, 2f), Quaternion.Euler(0f, 90f, 0f));
             Piece door = Place(player, ship, m_world.PiecePrefab("wood_door", p => p.AddComponent<Door>()), new Vector3(-1f, 0.5f, 2f));
             ZDO zdo = wall.GetComponent<ZNetView>().GetZDO();
 
@@ -204,6 +209,8 @@
             ship.transform.SetPositionAndRotation(new Vector3(33f, 0f, 0f), Quaternion.Euler(0f, 20f, 0f));
             EngineHost.RunFrame(0.02f);
             AssertNear(ship.transform.TransformPoint(new Vector3(1f, 0.5f, 2f)), wall.transform.position);
+            // The wall keeps its 90° on the deck, so with the ship at 20° it faces 110° in the world.
+            AssertNear(ship.transform.rotation * Quaternion.Euler(0f, 90f, 0f), wall.transform.rotation);
             AssertNear(wall.transform.position, zdo.GetPosition());
 
             bool lagged = false;
@@ -222,6 +229,39 @@
         }
 
         /// <summary>
+        /// A piece placed at a ship-local rotation stores that rotation in its ZDO and keeps it
+        /// against the deck when the ship turns.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 90f, 0f)]
+        [InlineData(0f, -45f, 0f)]
+        [InlineData(10f, 0f, 0f)]
+        public void Placed_piece_keeps_its_ship_local_rotation(float x, float y, float z)
+        {
+            // The ship's own 30° yaw makes the world rotation differ from the local one, so any
+            // mix-up between them shows.
+            Ship ship = m_world.SpawnShip(new Vector3(5f, 0f, 5f), Quaternion.Euler(0f, 30f, 0f));
+            Player player = m_world.SpawnPlayer(ship.transform.TransformPoint(new Vector3(0f, 0.5f, -3f)));
+            EngineHost.RunFrame(0.02f);
+            Quaternion localRot = Quaternion.Euler(x, y, z);
+            Piece piece = Place(player, ship, m_world.PiecePrefab("wood_wall"), new Vector3(0f, 0.5f, 2f), localRot);
+            ZDO zdo = piece.GetComponent<ZNetView>().GetZDO();
+
+            Assert.Same(ship.transform, piece.transform.parent);
+            AssertNear(localRot, piece.transform.localRotation);
+            // Negative angles come back from the stored Euler angles as their 0–360 equivalents;
+            // rebuilding them must still give the same rotation.
+            AssertNear(localRot, Quaternion.Euler(zdo.GetVec3(ShipBuildPlugin.HashLocalRot, Vector3.zero)));
+
+            // Turning the ship a further 90° must turn the piece with it and leave its local
+            // rotation as placed.
+            ship.transform.rotation = Quaternion.Euler(0f, 120f, 0f);
+            EngineHost.RunFrame(0.02f);
+            AssertNear(ship.transform.rotation * localRot, piece.transform.rotation);
+            AssertNear(localRot, piece.transform.localRotation);
+        }
+
+        /// <summary>
         /// Placing a boat never targets a ship.
         /// </summary>
         [Fact]
@@ -246,11 +286,14 @@
             Ship ship = m_world.SpawnShip(Vector3.zero, Quaternion.identity);
             Player player = m_world.SpawnPlayer(new Vector3(0f, 0.5f, -3f));
             // 14 m from the ship's centre lies beyond the float collider's reach. The piece is
-            // still placed, but it is not parented and the target is cleared.
-            Piece piece = Place(player, ship, m_world.PiecePrefab("wood_floor"), new Vector3(14f, 0.5f, 0f));
+            // still placed at its requested rotation, but it is not parented and the target is
+            // cleared.
+            Piece piece = Place(player, ship, m_world.PiecePrefab("wood_floor"), new Vector3(14f, 0.5f, 0f), Quaternion.Euler(0f, 90f, 0f));
 
             Assert.Null(piece.transform.parent);
             Assert.Null(BuildContext.TargetShip);
+            // The ship sits at identity, so the requested local 90° is also the world rotation.
+            AssertNear(Quaternion.Euler(0f, 90f, 0f), piece.transform.rotation);
         }
 
         /// <summary>
